Reading a VenueData element does not reliably give back the record that was written. Negative or very large positions fail, a record loaded from a version 1 file and saved again loses its position, and the container GUID comes back only for VRack containers. One bad value also drops everything after it and leaves the reader stranded inside the element.

Whatever is written must read back equal. An unusable or missing value, the container name included, should be logged and left blank while the rest loads. An unreadable version still means a blank record. The reader must always end up just past a well-formed element, self-closing ones included. The written XML must not change.

FromXml and ToXml are meant to be two halves of one thing, but they disagree about what a legal record is. ToXml puts out whatever the fields hold, while FromXml takes a narrower set of values and treats anything outside it as an exception. All the parsing sits under one try block, so the first disagreement ends the read. I want the reader to accept everything the writer produces, and to treat a value that really is bad as a problem with that value alone.

The clearest mismatch is the container position. It is a Point, so its coordinates are signed 32-bit integers, and ToXml writes them with a plain ToString. FromXml parses both with UInt16.Parse. Take a version 2 record with id 4, name "R" and position (-1, 2). The writer emits PositionX="-1", and the reader throws an overflow on it. By then the id and the name are already set, but the position stays at (0, 0). Parsing as Int32 gives (-1, 2) back, and every value that parses today gives the same number as before.

The second mismatch concerns old files. Below version 2 the reader looks for a single Position attribute, so version 1 with Position="5" loads as Point(0, 5). The version is taken from the attribute, so that record stays at version 1. When it is saved again, ToXml writes PositionX="0" and PositionY="5", because it emits those two attributes whatever the version is. The next load sees version 1, asks for Position, gets null and throws. The old coordinate survives one load and is lost after the first save.

I could repair that on the writing side, either by writing Position for old versions or by raising the version on save. Both would change what lands in stored files, and a raised version would also make the record unequal to one that still carries the old number. Files already saved in the mixed form would remain unreadable as well. So the reader has to cope: below version 2 it uses Position when that attribute is present and otherwise falls back to PositionX and PositionY. A genuine version 1 element still gives (0, 5), and the re-saved one now gives (0, 5) too.

The third mismatch is the GUID. At version 3 and above ToXml writes ContainerGUID for every container type, but the reader picks it up only when the type is VRack. A version 3 record of another type with a non-empty GUID therefore comes back with Guid.Empty. Since type and GUID count towards equality at that version, the loaded record does not equal the saved one. That matters because the node manager uses Equals on these records to decide that nothing has changed. The type condition has no benefit I can find, so I read the GUID whatever the type is. If the attribute is absent on a container of another type, that stays silent, as it is now.

Then there is the handling of a value that is really broken. Suppose Building is "3", Floor is "x2" and Room is "Lab". Today the floor parse throws, the outer catch logs it, and the record ends up with building 3 and nothing else: no room, no sub-rooms, no container. With each value judged separately, the floor stays 0 and is logged, while the room and everything after it load normally. If such a record is later saved, it loses one field and not most of its content.

The reader's position is the less obvious half of that failure. On success FromXml steps past the closing VenueData tag so that the caller resumes at the next node. On a parse error it stops wherever it was, inside the element. An enclosing loop then probably meets Building or Container nodes it does not expect. Once bad values no longer throw, the loop always reaches the closing tag, and this problem goes away with the first one.

I considered discarding the whole record whenever any value is bad, by collecting everything in locals and assigning at the end. That is tidy, but it throws away a good room name because of a bad coordinate, and today's code at least keeps what it read before the failure. Keeping each good value is closer to the present behaviour and loses less. The record cannot signal a bad field to its caller beyond the log entry, which is also the case today, and I leave the void signature alone.

The version is the exception. It decides which fields take part in comparison and in the written form, so guessing at it would be risky: a record assumed to be version 2 would drop its VRack data on the next save. Today an unreadable version leaves a blank record, and I keep that result. The difference is that the reader now skips the entire element and no longer stays on the start tag.

A self-closing VenueData element is a related trap. It has no end tag, yet the loop runs until it sees one, so it would go on through whatever follows and could take a later record's Building or Room as its own. ToXml never writes that shape, because it always emits children, but the cure is small: set the version, step over the element and return. I also make the opening check insist on a start element. A reader sitting on an end tag named VenueData still gets a blank record and does not move, only without the log entry that the null version used to cause.

For the structure, I give the sub-rooms, the container and the VRack element a method each, which leaves the switch with one line per case. Numbers go through TryParse helpers that return 0 on failure, which is the blank value Initialize is there to provide. The type and GUID keep Enum.Parse and the Guid constructor, each in its own narrow try, so accepted spellings do not change. No reader call sits inside those two blocks, which means an XML error cannot be mistaken for a bad value. A missing Name attribute, which today puts null in the container name, now leaves it empty, and it is logged like the others.

The outer catch has to stay. Malformed or truncated XML throws from the reader itself, and nothing sensible can be read after that, so the record keeps what it had and the exception is logged as before. For bad values the log entry now names the field and shows its text in place of a stack trace, and one element can produce several entries. The comments that describe FromXml as stopping at the first parse error become false, so they need new wording, and short remarks in ToXml should say what the reader relies on.

Tests should pin the round trip first: write a record, read it into a fresh one and expect Equals to hold, for position (-1, 2), for a coordinate above 65535, and for a version 3 record of a non-VRack type with a GUID. A version 1 element with Position="5" should give (0, 5) on the first load and again after being saved and reloaded. A bad floor should leave 0 while the room and container still arrive. For that case, for an unreadable version and for a self-closing element, the test should also place a sibling after the element and check that the reader stands on it when FromXml returns.

@@ -5,8 +5,9 @@
  * fields take part: setting a VRack type or a non-empty GUID through the properties raises it to
  * 3, and only at 3 or above do Equals and ToXml include type and GUID. Populate fills a record by
  * walking up from a venue item through its parent nodes. Deserialize and FromXml first reset every
- * field with Initialize, so a read that fails part-way leaves defaults plus whatever was read
- * before the failure.
+ * field with Initialize. A binary read that fails part-way leaves defaults plus whatever was read
+ * before the failure. An XML read logs each value it cannot use, leaves that field at its default
+ * and goes on with the rest of the element.
  */
 using System;
 using System.Xml;
@@ -339,8 +340,9 @@
         /// <summary>
         /// Emits a VenueData element with a Version attribute, containing Building, Floor and Room
         /// text elements, a Subrooms element with one Subroom child per entry, and a Container
-        /// element whose attributes hold id, name and position X/Y. FromXml expects exactly these
-        /// names.
+        /// element whose attributes hold id, name and position X/Y. FromXml looks for exactly these
+        /// names and has to accept every value written here, so that a record read back equals the
+        /// one that was saved.
         /// </summary>
         public void ToXml(XmlTextWriter w)
         {
@@ -358,6 +360,8 @@
             w.WriteStartElement("Container");
             w.WriteAttributeString("ID", this._containerId.ToString());
             w.WriteAttributeString("Name", this._containerName);
+            // Both coordinates are signed, and they are written in this form at every version, so
+            // a record loaded from a version 1 file is saved with PositionX and PositionY too.
             w.WriteAttributeString("PositionX", this._containerPosition.X.ToString());
             w.WriteAttributeString("PositionY", this._containerPosition.Y.ToString());
             w.WriteEndElement();
@@ -367,6 +371,7 @@
 			{
 				w.WriteStartElement("VRack");
 				w.WriteAttributeString("ContainerType", this._containerType.ToString());
+				// Written for every container type, not only for VRack.
 				w.WriteAttributeString("ContainerGUID", this._containerGuid.ToString());
 				w.WriteEndElement();
 			}
@@ -376,21 +381,40 @@
         /// <summary>
         /// Expects the reader to be positioned on the VenueData start element; otherwise it returns
         /// with defaults and without moving the reader. It reads child elements until the matching
-        /// end element. Any parse error, such as a missing attribute handed to UInt16.Parse, is
-        /// logged and swallowed, leaving a partly filled record and no failure signal.
+        /// end element and leaves the reader on the node after it. A value that cannot be parsed,
+        /// or an attribute that is missing, is logged and its field keeps the default, while the
+        /// rest of the element is still read. Without a readable Version the whole element is
+        /// stepped over and the record stays blank. Only malformed XML ends the read early.
         /// </summary>
         public void FromXml(XmlTextReader r)
         {
             Initialize();
-            if(r.Name != "VenueData")
+            if((r.NodeType != XmlNodeType.Element) || (r.Name != "VenueData"))
             {
                 return;
             }
             try
             {
+                // The version decides which fields take part in Equals and ToXml, so it is not
+                // guessed. Skip moves past the closing tag, as a complete read does.
+                string  versionText = r.GetAttribute("Version");
+                ushort  version;
+                if(!UInt16.TryParse(versionText, out version))
+                {
+                    LogUnusableValue("Version", versionText);
+                    r.Skip();
+                    return;
+                }
                 // Set through the property, so the version comes from the attribute. The VRack
-                // fields below are assigned directly and do not change it.
-                this.Version = UInt16.Parse(r.GetAttribute("Version"));
+                // fields are assigned directly and do not change it.
+                this.Version = version;
+                if(r.IsEmptyElement)
+                {
+                    // A self-closing element has no end tag to stop the loop below, which would
+                    // run on into whatever follows this record.
+                    r.Read();
+                    return;
+                }
                 while(r.Read())
                 {
                     if(r.NodeType == XmlNodeType.Element)
@@ -400,64 +424,22 @@
                             case "Building":
                                 // ReadString returns the element's text content and advances past
                                 // it.
-                                this._building = UInt16.Parse(r.ReadString());
+                                this._building = ParseUInt16("Building", r.ReadString());
                                 break;
                             case "Floor":
-                                this._floor = UInt16.Parse(r.ReadString());
+                                this._floor = ParseUInt16("Floor", r.ReadString());
                                 break;
                             case "Room":
                                 this._room = r.ReadString();
                                 break;
                             case "Subrooms":
-                                // A self-closing Subrooms element has no end tag, so the inner
-                                // loop runs only for a non-empty one. It adds each Subroom child
-                                // and stops at the closing Subrooms tag.
-                                if(!r.IsEmptyElement)
-                                {
-                                    while(r.Read())
-                                    {
-                                        if(r.NodeType == XmlNodeType.Element)
-                                        {
-                                            if(r.Name == "Subroom")
-                                            {
-                                                this._subRooms.Add(r.ReadString());
-                                            }
-                                        }
-                                        else if((r.NodeType == XmlNodeType.EndElement) &&
-                                            (r.Name == "Subrooms"))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                ReadSubRooms(r);
                                 break;
                             case "Container":
-                                this._containerId = UInt16.Parse(r.GetAttribute("ID"));
-                                this._containerName = r.GetAttribute("Name");
-				                // Below version 2 the element has a single Position attribute,
-				                // which becomes the Y coordinate with X set to 0. For example,
-				                // version 1 with Position="5" gives Point(0, 5).
-				                if (_version >= 2)
-							    {
-				                    UInt16 x = UInt16.Parse(r.GetAttribute("PositionX"));
-				                    UInt16 y = UInt16.Parse(r.GetAttribute("PositionY"));
-                                    this._containerPosition = new Point(x, y);
-							    }
-				                else
-				                {
-                                    UInt16 Position = UInt16.Parse(r.GetAttribute("Position"));
-                                    this._containerPosition = new Point(0, Position);
-				                }
+                                ReadContainer(r);
                                 break;
-    						case "VRack":
-                                // Parses the enum name written by ToXml. The GUID is read only
-                                // when the type is VRack; for other types it stays Guid.Empty.
-                                _containerType = (DeviceContainerType)Enum.Parse(typeof(DeviceContainerType), 
-                                                                                 r.GetAttribute("ContainerType"));
-                                if(_containerType == DeviceContainerType.VRack)
-                                {
-                                    _containerGuid = new Guid(r.GetAttribute("ContainerGUID"));
-                                }
+                            case "VRack":
+                                ReadVRack(r);
                                 break;
                             default:
                                 break;
@@ -473,11 +455,149 @@
                     }
                 }
             }
+            // Unusable values are dealt with one by one and do not end up here. What does is an
+            // error from the reader itself, such as malformed XML, after which nothing more can be
+            // read. The fields read so far keep their values.
             catch(System.Exception e)
             {
                  RenriRa.Log(0, logType.kErrorEvent, logCategory.kErrorReceived, logPriority.kMedium, DateTime.Now, "VenueData.FromXml()",
                     e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds each Subroom child to the list and leaves the reader on the closing Subrooms tag.
+        /// </summary>
+        private void ReadSubRooms(XmlTextReader r)
+        {
+            // A self-closing Subrooms element has no end tag, so the loop would not stop in time.
+            if(r.IsEmptyElement)
+            {
+                return;
+            }
+            while(r.Read())
+            {
+                if(r.NodeType == XmlNodeType.Element)
+                {
+                    if(r.Name == "Subroom")
+                    {
+                        this._subRooms.Add(r.ReadString());
+                    }
+                }
+                else if((r.NodeType == XmlNodeType.EndElement) &&
+                        (r.Name == "Subrooms"))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads id, name and position from the attributes of the Container element. Each one
+        /// stands alone, so an unusable id does not cost the name or the position.
+        /// </summary>
+        private void ReadContainer(XmlTextReader r)
+        {
+            this._containerId = ParseUInt16("Container ID", r.GetAttribute("ID"));
+
+            string  name = r.GetAttribute("Name");
+            if(name != null)
+            {
+                this._containerName = name;
+            }
+            else
+            {
+                LogUnusableValue("Container Name", name);
+            }
+
+            // Files from below version 2 have a single Position attribute, which becomes the Y
+            // coordinate with X set to 0. For example, version 1 with Position="5" gives
+            // Point(0, 5). Once such a record has been saved again it still says version 1 but
+            // carries PositionX and PositionY, so the version alone does not tell the two apart.
+            string  position = r.GetAttribute("Position");
+            if((_version < 2) && (position != null))
+            {
+                this._containerPosition = new Point(0, ParseInt32("Container Position", position));
+            }
+            else
+            {
+                int     x = ParseInt32("Container PositionX", r.GetAttribute("PositionX"));
+                int     y = ParseInt32("Container PositionY", r.GetAttribute("PositionY"));
+                this._containerPosition = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Reads container type and GUID from the attributes of the VRack element. The GUID is
+        /// taken for every container type, because ToXml writes it for every type.
+        /// </summary>
+        private void ReadVRack(XmlTextReader r)
+        {
+            string  typeText = r.GetAttribute("ContainerType");
+            string  guidText = r.GetAttribute("ContainerGUID");
+
+            try
+            {
+                _containerType = (DeviceContainerType)Enum.Parse(typeof(DeviceContainerType), typeText);
+            }
+            catch(System.Exception)
+            {
+                LogUnusableValue("ContainerType", typeText);
+            }
+
+            // Only a VRack has to have a GUID; for other types a missing one is no error.
+            if((guidText == null) && (_containerType != DeviceContainerType.VRack))
+            {
+                return;
+            }
+            try
+            {
+                _containerGuid = new Guid(guidText);
+            }
+            catch(System.Exception)
+            {
+                LogUnusableValue("ContainerGUID", guidText);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0, the default of every numeric field, after logging if the text is null or is
+        /// not a number from 0 to 65535.
+        /// </summary>
+        private static ushort ParseUInt16(string valueName, string text)
+        {
+            ushort  value;
+            if(!UInt16.TryParse(text, out value))
+            {
+                LogUnusableValue(valueName, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseUInt16 for coordinates, which are signed 32-bit values in Point.
+        /// </summary>
+        private static int ParseInt32(string valueName, string text)
+        {
+            int     value;
+            if(!Int32.TryParse(text, out value))
+            {
+                LogUnusableValue(valueName, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a value that FromXml leaves at its default. A null text means that the attribute
+        /// is missing.
+        /// </summary>
+        private static void LogUnusableValue(string valueName, string text)
+        {
+            string  message = (text == null)
+                ? valueName + " is missing"
+                : valueName + " cannot be read from \"" + text + "\"";
+            RenriRa.Log(0, logType.kErrorEvent, logCategory.kErrorReceived, logPriority.kMedium, DateTime.Now, "VenueData.FromXml()",
+                message);
         }
         #endregion IO
 
